A freshly built scene puts every animal at the origin. In the vitals edition that means all nine animals stack on one point in the middle of the pond. In the round, all fifteen characters, the five speed boosters and the flag share that same point. The scene starts in a state no real level would have, and distances the game measures (to boosters, to the flag) are all equal.

Build should lay both editions out on the ground in a fixed, repeatable arrangement. Tests and the start should also be able to read where things began.

Right now both editions make every animal with Make at Vector3.zero. In the vitals pass the line is Make("Animal" + i, Vector3.zero). The pond is a 50 by 50 trigger centred on the origin, spanning -25 to 25 in x and z, so all nine animals begin inside the water and on top of each other. Their capsule colliders, rigidbodies and navmesh agents all coincide. Nothing in the build spreads them, so the first frames start from a pile.

The round is worse. The characters are made with Make("Character" + i, Vector3.zero). The boosters come from Blanks("SpeedBooster", 5), and the flag from Blank("Flag"). Neither Blank nor Blanks sets a position, so all of these sit at the origin too. CTF keeps a SpeedBoosterDistance per character, and with every booster on the same point those distances cannot differ. The flag sits exactly where every character stands, 50 away from the home base at (0, 0, -50), which does have a real position. Every character's camera is also a Blank at the origin, although its Target is an animal that will soon be somewhere else.

I want one layout for both editions. It must be fixed and repeatable, and readable afterwards. The obvious thing the file already offers is the 5 by 5 Spawns grid with its parallel SpawnTaken array. I am not using it. SpawnTaken is probably what the game itself uses to hand out spawns at runtime, and marking entries at build time could starve that logic. The grid's centre spawn is also exactly the origin, inside the pond. Dealing spawns at random from the seeded generator is also out. It would pull values from UnityEngine.Random before the game does, and that would shift every seeded pick after it, such as a fish's next spawn. The layout should take nothing from the random stream.

So I add a small Ring helper. It gives point i of n evenly spaced on a flat circle of a given radius around a centre, using Math.Cos and Math.Sin from System, which the file already imports. The angle is 2π(i + 0.5)/n, so the first point sits half a step past +x rather than on it. The reason is concrete: the Cinema object stands at (40, 0, 0). With a herd radius of 40 and no half step, animal 0 would land exactly on the cinema. I return centre plus a new Vector3, using the same kind of addition the patch layout already uses. That keeps the helper to what the file already calls.

For the vitals edition the nine animals go on a ring of radius 40 around the origin, named HerdRadius. The pond's farthest points are its corners, about 35.4 from the centre. Any point at radius 40 has x² + z² = 1600, more than the 1250 a point needs to fit inside both bounds, so every start is on dry ground. Animal 0 lands at about (37.6, 0, 13.7) and animal 3, which the start follows, at about (-30.6, 0, 25.7). Today both are at (0, 0, 0). Animal 8, the kids character, lands at about (37.6, 0, -13.7). The garden areas sit 80 out at z = ±80, so the ring clears them too.

For the round, the fifteen characters start on a ring of radius 10 around the home base, named HomeRadius. The home base keeps its place at (0, 0, -50), now held in a HomeBasePosition constant so the base and the ring agree. Character 0 is at about (9.8, 0, -47.9) instead of the origin. The boosters stay hidden Blanks, but each gets a position on a ring of radius 60 around the centre, named BoosterRadius. Booster 0 is at about (48.5, 0, 35.3) and booster 2 exactly at (-60, 0, 0). The flag moves to (0, 0, 50), straight across the field from home, so carrying it back crosses the whole ground. Everything lies within 60 of the centre, far inside the 300 by 300 ground, so the ground documentation stays true. I extend it to name the new kinds of position.

Each character camera is placed at its animal's start plus a fixed offset of (0, 10, -20). That puts it above and behind its target. A following camera then probably has nothing to sweep across on its first frames. This applies in both editions, because both make their cameras as Blanks right beside the animal. In the vitals pass the start is already in scope when the camera is made, so the same local serves both.

Callers need a way to read the layout back, because the animals move as soon as frames run. GameScene gains a Starts array, indexed like Animals and filled by both editions, holding where each animal stood when Build returned. For the round, GameScene also gains Flag and HomeBase transforms and a Boosters array. These are the very transforms CTF holds, and like Timer and Music they stay null in the vitals edition. The boosters array is the SpeedBoosterTransform array itself, not a copy, so a test that moves a booster sees CTF agree.

Several comments have to follow the change. The pond comment now says the herd ring stays outside it. The cinema line says it stands on the herd ring and that the half step keeps starts off it. The summaries of BuildVitals and BuildRound describe the arrangement. The new constants carry the reasoning about the corner distance, so that a later change of radius shows what it must keep clear of.

The edge cases are mostly about the numbers. If HerdRadius ever drops below about 35.4, the herd ring would reach into the pond at its corners. The constant's documentation says so. Ring divides by n, and both editions pass their fixed counts of 9 and 15, with 5 for the boosters, so n is never zero here. Heights stay at the centre's height, which is zero everywhere, exactly the top of the ground.

Some behaviour callers can notice does change, and that is the point. The start prints the position of animal 3 and of the player, and those numbers now come from the rings. In the round, the player is whichever character the menu hands control to. Its build-time position is on the home ring, though PlayMe may well move it again. The vitals animals now have to walk to the pond to drink, where before they began standing in it. One animal test repositions fish and then watches animal 0's patch scan. Whether its expected sequence depends on animal 0 starting at the origin still has to be checked against the new start.

Nothing else moves. The spawn grid, SpawnTaken, the fish spawns and the garden areas keep their positions. Object names are unchanged, and no new random draws are made, so a given seed still gives the same sequence of picks. Build's signature is untouched, so Program and the tests call it as before.

A test should pin down the following. Starts has nine entries in the vitals edition and fifteen in the round. Every vitals start lies outside the pond bounds and at distance 40 from the origin. No two starts coincide. Every round start lies 10 from the home base. The five booster positions are distinct and 60 from the centre. Flag reads (0, 0, 50) and HomeBase (0, 0, -50). Each camera stands at its animal's start plus the offset. Two builds with the same seed should produce identical Starts, which guards the promise that the layout is fixed.

@@ -36,8 +36,15 @@
 	/// </summary>
 	public AnimalAI[] Animals;
 	/// <summary>
+	/// Where each of Animals stood when Build finished, by the same index. The animals move once
+	/// frames run, so this keeps the layout Build chose: a ring around the pond in the vitals
+	/// edition, a ring around the home base in the round.
+	/// </summary>
+	public Vector3[] Starts;
+	/// <summary>
 	/// A box collider 300 wide and 1 high whose centre sits half a unit down, so its top is at
-	/// height zero under every spawn, area and pond.
+	/// height zero under every spawn, area, pond, start, booster and flag. Everything the layout
+	/// places stays within 60 of the centre, well inside the 150 each way the ground spans.
 	/// </summary>
 	public GameObject Ground;
 
@@ -72,6 +79,12 @@
 	/// </summary>
 	public TimeCountDown Timer;
 	public MusicOnOff Music;
+	/// <summary>
+	/// Filled only by BuildRound: the flag, the home base it is carried to and the five speed
+	/// boosters. These are the same transforms CTF holds, each standing where the layout put it.
+	/// </summary>
+	public Transform Flag, HomeBase;
+	public Transform[] Boosters;
 
 	/// <summary>
 	/// Follows AnimalControlNo at each read, so it names whichever animal control was last handed
@@ -94,6 +107,26 @@
 	/// 4) | 1 = 17, which covers this layer and the Default layer.
 	/// </summary>
 	public const int WaterLayer = 4;
+	/// <summary>
+	/// The vitals animals start on a circle of this radius around the pond's centre. The pond
+	/// reaches at most about 35.4 from the centre, at its corners, so every start is on dry ground.
+	/// </summary>
+	public const float HerdRadius = 40f;
+	/// <summary>The round's characters start on a circle of this radius around the home base.</summary>
+	public const float HomeRadius = 10f;
+	/// <summary>The round's five boosters stand on a circle of this radius around the centre.</summary>
+	public const float BoosterRadius = 60f;
+	/// <summary>
+	/// The home base sits 50 before the centre and the flag 50 beyond it, so a character carrying
+	/// the flag home crosses the whole field.
+	/// </summary>
+	static readonly Vector3 HomeBasePosition = new Vector3(0f, 0f, -50f);
+	static readonly Vector3 FlagPosition = new Vector3(0f, 0f, 50f);
+	/// <summary>
+	/// Each character camera starts this far from its own animal, above and behind it, so it
+	/// does not begin at the origin while its target stands elsewhere.
+	/// </summary>
+	static readonly Vector3 CameraOffset = new Vector3(0f, 10f, -20f);
 	/// <summary>
 	/// Nine names, one for each of the nine PuzzleCharacter image objects. With two kinds and three
 	/// levels each, they add 54 scene names.
@@ -343,7 +376,8 @@
 	}
 
 	/// <summary>Nine animals that live by their vitals (animal 8 the kids character), the garden's
-	/// six areas, the pond with its fish, the book with its puzzles and promotions, and the rain.</summary>
+	/// six areas, the pond with its fish, the book with its puzzles and promotions, and the rain.
+	/// The animals start spread on the herd ring around the pond, each with its camera behind it.</summary>
 	static void BuildVitals(GameScene scene)
 	{
 		SceneController sc = scene.SceneController;
@@ -359,6 +393,8 @@
 		scene.Water.layer = WaterLayer;
 		BoxCollider pond = scene.Water.AddComponent<BoxCollider>();
 		// Spans -25 to 25 in x and z and 0 to 0.5 in height. As a trigger it lets animals through.
+		// Its corners lie about 35.4 from the centre, inside the herd ring of HerdRadius, so the
+		// animals start on dry ground and walk in to drink.
 		pond.size = new Vector3(50f, 0.5f, 50f);
 		pond.isTrigger = true;
 
@@ -440,6 +476,8 @@
 		Book book = ui.AddComponent<Book>();
 		GameObject padlock = Blank("Padlock"), radars = Blank("RadarManagers"), eatDunkle = Blank("EatDunkle");
 		Animation eatDunkleAni = Clip("EatDunkleAni");
+		// The cinema stands on the herd ring at angle zero; Ring's half step keeps every start
+		// off it.
 		Transform cinema = Make("Cinema", new Vector3(40f, 0f, 0f)).transform;
 
 		var characterAI = Add<CharacterAI>("CharacterAI");
@@ -479,22 +517,28 @@
 		scene.States = new AnimationStates[count];
 		var cameras = new CharacterCamera[count];
 		var animalObjs = new GameObject[count];
+		scene.Starts = new Vector3[count];
 		// The first pass makes every animal and camera, so the second pass can hand each animal
 		// complete shared arrays and a finished camera.
 		for (int i = 0; i < count; i++)
 		{
-			GameObject animal = animalObjs[i] = Make("Animal" + i, Vector3.zero);
+			// Nine evenly spaced starts on the herd ring, animal 0 first. For example, animal 0
+			// stands at about (37.6, 0, 13.7) and animal 3 at about (-30.6, 0, 25.7), both
+			// outside the pond.
+			Vector3 start = scene.Starts[i] = Ring(Vector3.zero, HerdRadius, i, count);
+			GameObject animal = animalObjs[i] = Make("Animal" + i, start);
 			scene.Animals[i] = animal.AddComponent<AnimalAI>();
 			scene.States[i] = animal.AddComponent<AnimationStates>();
 			animal.AddComponent<Animation>();
 			// Links the animal's object to its own AnimationStates.
 			animal.AddComponent<Linker>().AnimationStates = scene.States[i];
 			// Camera objects are Blanks, so they stay inactive until the game shows one. Each
-			// camera's Target is its own animal.
+			// camera's Target is its own animal, and it starts above and behind that animal.
 			GameObject cameraObj = Blank("Camera" + i);
 			cameraObj.AddComponent<Camera>();
 			cameras[i] = cameraObj.AddComponent<CharacterCamera>();
 			cameras[i].Target = animal.transform;
+			cameraObj.transform.position = start + CameraOffset;
 		}
 		for (int i = 0; i < count; i++)
 		{
@@ -644,7 +688,8 @@
 	}
 
 	/// <summary>The menu's fifteen characters in the capture-the-flag round, with its flag, home base
-	/// and five boosters, the countdown and the music switch.</summary>
+	/// and five boosters, the countdown and the music switch. The characters start on the home ring,
+	/// the boosters on a ring around the centre and the flag across the field from home.</summary>
 	static void BuildRound(GameScene scene)
 	{
 		SceneController sc = scene.SceneController;
@@ -667,12 +712,20 @@
 		scene.Music.SceneController = sc;
 
 		ctf.SpeedBoosterObj = Blanks("SpeedBooster", 5);
-		// The booster transforms are taken from the same five booster objects.
+		// The boosters stay hidden Blanks, but each stands on the booster ring so the distances
+		// CTF measures to them differ. For example, booster 0 is at about (48.5, 0, 35.3) and
+		// booster 2 at (-60, 0, 0).
+		for (int k = 0; k < 5; k++) ctf.SpeedBoosterObj[k].transform.position = Ring(Vector3.zero, BoosterRadius, k, 5);
+		// The booster transforms are taken from the same five booster objects, and the scene
+		// shares that very array.
 		ctf.SpeedBoosterTransform = Array.ConvertAll(ctf.SpeedBoosterObj, b => b.transform);
+		scene.Boosters = ctf.SpeedBoosterTransform;
 		ctf.SpeedBoosterAudio = game.AddComponent<AudioSource>();
 		ctf.FlagSpawnObj = Blank("Flag");
-		ctf.FlagTransform = ctf.FlagSpawnObj.transform;
-		ctf.HomeBaseTransform = Make("HomeBase", new Vector3(0f, 0f, -50f)).transform;
+		// The flag waits across the field from home rather than among the characters.
+		ctf.FlagSpawnObj.transform.position = FlagPosition;
+		ctf.FlagTransform = scene.Flag = ctf.FlagSpawnObj.transform;
+		ctf.HomeBaseTransform = scene.HomeBase = Make("HomeBase", HomeBasePosition).transform;
 		ctf.FX_3DRadar_RID_Flag_Stationery = ctf.FlagSpawnObj.AddComponent<FX_3DRadar_RID>();
 		ctf.CharacterHoldFlagObj = Blanks("HoldFlag", count);
 		ctf.CharacterHoldWeaponsObj = Blanks("HoldWeapons", count);
@@ -710,13 +763,18 @@
 		ctf.CharactersSprite = Sprites("Character", 16);
 
 		scene.Animals = new AnimalAI[count];
+		scene.Starts = new Vector3[count];
 		ctf.CharacterTransform = new Transform[count];
 		var animalObjs = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			GameObject animal = animalObjs[i] = Make("Character" + i, Vector3.zero);
+			// Fifteen evenly spaced starts on the home ring. For example, character 0 stands at
+			// about (9.8, 0, -47.9).
+			Vector3 start = scene.Starts[i] = Ring(HomeBasePosition, HomeRadius, i, count);
+			GameObject animal = animalObjs[i] = Make("Character" + i, start);
 			GameObject cameraObj = Blank("Camera" + i);
 			cameraObj.AddComponent<Camera>();
+			cameraObj.transform.position = start + CameraOffset;
 			// A plain Animator with no states added, unlike the vitals animals.
 			AnimalAI ai = scene.Animals[i] = Body(animal.AddComponent<AnimalAI>(), i, animal.AddComponent<Animator>(), cameraObj);
 			// No character is controllable at build time.
@@ -758,6 +816,19 @@
 	/// <summary>An object the scene leaves hidden until the game shows it.</summary>
 	static GameObject Blank(string name) => new GameObject(name);
 
+	/// <summary>
+	/// Point i of n evenly spaced on a flat circle of the given radius around centre, at the
+	/// centre's height. For n = 9 and radius 40, point 0 is 20 degrees round at about
+	/// (37.6, 0, 13.7); for n = 5, point 2 lands exactly on -x.
+	/// </summary>
+	static Vector3 Ring(Vector3 centre, float radius, int i, int n)
+	{
+		// Half a step in, so no point lands on the +x axis, where the cinema stands on the herd
+		// ring at (40, 0, 0). The layout draws nothing from the seeded generator.
+		double angle = 2 * Math.PI * (i + 0.5) / n;
+		return centre + new Vector3(radius * (float)Math.Cos(angle), 0f, radius * (float)Math.Sin(angle));
+	}
+
 	/// <summary>n parts made one by one, named name0, name1 and so on.</summary>
 	static T[] Many<T>(string name, int n, Func<string, T> make)
 	{
